A pilot who asks for "runway 18" when the airport has only an 18R is told "unable", because the heard number never matches a runway identifier that carries a side letter. When exactly one eligible runway fits the number, the request should be granted as that runway. When several fit, it should still be refused as ambiguous.

The evaluator turns the transcript into a requested identifier. It pads the number to two digits and adds the side's capital initial only when a side word or letter was heard. It then looks for a runway whose `runwayIdentifier` equals that string exactly. Departures accept any runway at the airport, and arrivals only those with `isActiveArrival`. So a pilot who leaves out the side ends up with a bare number like "18". That can never equal "18R", so the reply is "unable, expect runway …" even when there is only one runway the pilot could mean. Leaving the side off is common, so this refusal is needless.

I keep the exact match as the first attempt. Only when it fails, when the regex matched, and when no side was heard, I collect the eligible runways whose identifier has three characters and starts with the padded number. The same departure or active-arrival condition applies. If exactly one is found, it becomes `runway`, and `requested` is rewritten to its full identifier. Everything after that then works on the real identifier: the "already in use" comparison against `current`, the assignment to `planDepartRunway` or to `planDestRunway` and `assignedRunway`, and the readback phrase with its `RunwayExact` keyword. I considered relaxing the lambda in the first `Find` instead. That would quietly pick the first of 18L and 18R, and a controller should not guess between parallels, so a count of two or more keeps the present refusal. Collecting the matches with `FindAll` needs `System.Collections.Generic`. The header comment that describes the lookup also has to mention the new fallback.

Here are some examples. At an airport with 18R and 36L, "runway eighteen" becomes "runway 18". Today it gives "unable". With the change it grants "18R", unless 18R is already the current runway, in which case it is still "unable". At an airport with both 18L and 18R eligible, the answer stays "unable". For an arrival where only 18R is an active arrival runway, "18L" is filtered out, so 18R is chosen. A heard side, as in "runway 18 left", never takes the fallback.

Tests should cover four cases: a single sided match for departure and for arrival, two parallels giving a refusal, a fallback that lands on the current runway giving a refusal, and an explicit side that does not resolve being refused rather than rescued.

@@ -1,11 +1,14 @@
 /*
  * Answers a request for a different runway by pulling a runway identifier out of the transcribed
  * words. An aircraft on the ground is treated as departing, and one in the air as arriving. The
- * identifier is normalised and looked up at the departure or destination airport. An unknown
- * runway, or the one already in use, gets "unable" and nothing changes. Otherwise the plan is
- * updated: the departure runway only, or for arrivals the destination runway, the assigned runway
- * and a regenerated approach. The reply then asks for a readback of the new runway.
+ * identifier is normalised and looked up at the departure or destination airport. A number heard
+ * without a side also matches a sided runway with that number when it is the only eligible one.
+ * An unknown or ambiguous runway, or the one already in use, gets "unable" and nothing changes.
+ * Otherwise the plan is updated: the departure runway only, or for arrivals the destination
+ * runway, the assigned runway and a regenerated approach. The reply then asks for a readback of
+ * the new runway.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace AICommunicationSystem.IFR
@@ -45,6 +48,18 @@
             // Any runway at the airport can be chosen for departure, but for arrival it must be an
             // active arrival runway.
             RunwayDetails runway = airport.runways.Find(r => r.runwayIdentifier == requested && (departure || r.isActiveArrival));
+            // A number heard without a side may still mean a sided runway. If exactly one eligible
+            // runway carries that number with a side letter it is taken as the request; with two or
+            // more the request stays ambiguous and is refused below.
+            if (runway == null && match.Success && !match.Groups[2].Success)
+            {
+                List<RunwayDetails> sided = airport.runways.FindAll(r => r.runwayIdentifier.Length == 3 && r.runwayIdentifier.StartsWith(requested) && (departure || r.isActiveArrival));
+                if (sided.Count == 1)
+                {
+                    runway = sided[0];
+                    requested = runway.runwayIdentifier;
+                }
+            }
             string current = departure ? plan.planDepartRunway : af.assignedRunway;
             // Asking for the runway already in use is refused the same way as an unknown one,
             // restating the current runway.
